Opening the rules of a service gets slower to refresh the more often the node has been selected. Every selection leaves behind another listener for the refresh of the rules node and of the service above it, so one refresh loads the same rules many times, mostly into views nobody looks at any more. Each load also rebuilds the whole editor document even when nothing changed. A refresh should load only into the view most recently opened on the node, and leave the editor's document alone when it already shows the stored rules unedited. Unsaved edits must still be discarded, and explicit reloads must stay complete.

When the view is initialised on a RulesNode, it subscribes a lambda to that node's RaiseEventOnRefresh, and a second one to the parent's event when the parent is a XomlNode. Both lambdas call Load(). Nothing keeps a reference to either, so nothing can ever take them off again. The nodes probably live as long as the tree does, while a view is set up again each time its node is selected, so the subscriptions only ever grow.

The cost is easy to count. If the rules node is selected three times, its event holds three lambdas and the parent's event holds three more. One refresh of the rules node then runs Load() three times. Each run goes to the repository for the service, turns service.rules into text, hands it to LoadXmlDocument and calls ExpandAll. Two of those runs serve views that have already been replaced. The lambdas also keep those views and their controls reachable for as long as the nodes are.

So the first thing I need is a subscription that can be undone. I replace the lambdas with one named method, and the view remembers the two nodes it subscribed to. Remembering them matters, because removal should act on exactly the objects that were subscribed, without looking at Parent again later and hoping it gives the same answer.

Next comes the question of when to let go. The node already knows which view it had, because ScopeNode.Tag is set to the view on every initialisation so that action handlers can reach it. Just before that assignment I read the old value, and if it is a RulesFormView I make it give up its events. I prefer this to waiting for the console to tear a view down, since it rests only on what this method already does. It also covers the same instance being initialised twice: it lets go of its own events and then subscribes once.

That choice has a consequence worth stating. If two views were open on one node at the same time, only the later one would follow refreshes. The actions that go through Tag already work on the latest view alone, so the refresh now agrees with them. The last view also stays subscribed after the user moves elsewhere, until the node is opened again. That leaves one possibly idle load per event instead of a growing number, which I accept.

The handler's parameters need a little thought. The current lambdas ignore both arguments and let the compiler infer their types. A method taking two object parameters converts to any delegate with two reference type parameters and no result, so the same method fits both nodes even if their event types differ. These are probably ordinary event handler delegates, but the signatures on RulesNode and XomlNode should be checked when this is built.

With one load per event, the remaining waste is inside the load. A refresh often finds exactly the rules that are on screen, and the document is still handed to LoadXmlDocument from scratch. If refreshing the service also happens to refresh its rules node, that occurs twice in a row. Comparing the stored text with the text last put in the editor tells me whether the repository has moved on, but that alone is not enough: a refresh today overwrites whatever the user has typed, and that has to remain so.

Therefore I keep two strings: the rules text last loaded, and what GetCurrentXmlDocument returned immediately after loading it. The second is needed because the editor may format the document differently from XElement, so comparing the editor directly with the stored text could report a difference that is only layout. A refresh skips LoadXmlDocument only when the stored text equals the first string and the editor's present text equals the second. The price is at most two extra readings of the editor's text per load, which should be far smaller than rebuilding the document, though that is my expectation and not a measurement.

Take stored rules of <rules><rule /></rules>. Today a refresh always passes their text to LoadXmlDocument. With the check, an untouched editor matches on both strings and the call is skipped. If the user has removed the rule without saving, the editor's text no longer equals the remembered one, so the document is loaded again and the edit is dropped as before. If the stored rules have become <rules />, the first comparison fails and the new document is shown.

The check applies to refresh events only. The public Load() still loads unconditionally, and so does the call at the end of initialisation, because someone who explicitly asks for the rules should get a full load. I leave ExpandAll outside the check, so a refresh still opens nodes the user has collapsed. What does change for the user is that a skipped load probably leaves the selected node and the undo history as they were, which is a gentler result of the same refresh.

A few smaller cases follow from the same rules. When service.rules is null, the editor is left alone just as now, and the remembered strings stay valid because they describe what the editor still holds. The remembered rules are cleared before LoadXmlDocument is called, so a load that fails halfway cannot be mistaken for a finished one by the next refresh. I deliberately do not update the strings when rules are saved: parsing the editor's text into an element can drop things outside the root, so the first refresh after a save should load once and show what was really stored.

A test should open the rules node several times, raise one refresh and count a single load, then do the same through the parent. Further cases should pin that an unchanged document is not loaded again, that an unsaved edit is discarded, that rules changed in the repository appear, and that an explicit reload always loads. I would also check that reading GetCurrentXmlDocument has no side effect in the editor, since it is now read on every load and possibly on a refresh.

@@ -14,6 +14,15 @@
     {
         private Guid _serviceId = new Guid();
         private RulesUserControl selectionControl = null;
+
+        // The nodes whose refresh events this view follows, kept so that it can let go of them
+        private RulesNode _rulesNode = null;
+        private XomlNode _xomlNode = null;
+
+        // The rules last put in the editor, and the editor's own text right after that. The two
+        // are kept apart because the editor may format the document differently.
+        private string _loadedRules = null;
+        private string _loadedDocument = null;
 
         public RulesFormView()
         {
@@ -33,6 +42,12 @@
             selectionControl = (RulesUserControl)this.Control;
             selectionControl.XmlNotepadForm.ResizerPosition = selectionControl.ClientSize.Width/2;
 
+            // The view opened on this node before stops following refreshes, otherwise each
+            // selection would add one more load to every refresh
+            var previous = ScopeNode.Tag as RulesFormView;
+            if (previous != null)
+                previous.StopFollowingRefresh();
+
             // Assign a reference to this view instance to the form view selection (parent) node so
             // that this view can be accessed later, for example from a selection action handler,
             // to update/manipulate the form view control for the selection.
@@ -42,11 +57,7 @@
             {
                 var n = (ScopeNode as RulesNode);
                 _serviceId = n.ServiceId;
-                n.RaiseEventOnRefresh += (e, g) => Load();
-
-                // if rules is in the service level...
-                if(n.Parent!=null && n.Parent is XomlNode)
-                    (n.Parent as XomlNode).RaiseEventOnRefresh += (e, g) => Load();
+                FollowRefresh(n);
             }
 
             Load();
@@ -54,6 +65,12 @@
         }
 
         public void Load()
+        {
+            LoadRules(false);
+        }
+
+        // With skipIfShown, the editor keeps its document when that is already the stored one
+        private void LoadRules(bool skipIfShown)
         {
             var repository = ((LocalRepositorySnapIn)SnapIn).Repository;
             try
@@ -64,7 +81,9 @@
                 // load the service rules
                 if (service.rules != null)
                 {
-                    selectionControl.XmlNotepadForm.LoadXmlDocument(service.rules.ToString());
+                    string rules = service.rules.ToString();
+                    if (!skipIfShown || !IsInEditor(rules))
+                        PutInEditor(rules);
                 }
                 
                 selectionControl.XmlNotepadForm.XmlTreeView.ExpandAll();
@@ -112,6 +131,50 @@
             Load();
         }
 
+        private void FollowRefresh(RulesNode node)
+        {
+            _rulesNode = node;
+            _rulesNode.RaiseEventOnRefresh += OnNodeRefresh;
+
+            // if rules is in the service level...
+            _xomlNode = node.Parent as XomlNode;
+            if (_xomlNode != null)
+                _xomlNode.RaiseEventOnRefresh += OnNodeRefresh;
+        }
+
+        private void StopFollowingRefresh()
+        {
+            if (_rulesNode != null)
+                _rulesNode.RaiseEventOnRefresh -= OnNodeRefresh;
+            if (_xomlNode != null)
+                _xomlNode.RaiseEventOnRefresh -= OnNodeRefresh;
+
+            _rulesNode = null;
+            _xomlNode = null;
+        }
+
+        // Both parameters are plain objects so that the method fits the event of either node
+        private void OnNodeRefresh(object sender, object args)
+        {
+            LoadRules(true);
+        }
+
+        // True when the editor was loaded with these rules and has not been edited since
+        private bool IsInEditor(string rules)
+        {
+            return rules == _loadedRules
+                && selectionControl.XmlNotepadForm.GetCurrentXmlDocument == _loadedDocument;
+        }
+
+        private void PutInEditor(string rules)
+        {
+            // Forget the old rules first: a load that fails must not count as shown
+            _loadedRules = null;
+            selectionControl.XmlNotepadForm.LoadXmlDocument(rules);
+            _loadedDocument = selectionControl.XmlNotepadForm.GetCurrentXmlDocument;
+            _loadedRules = rules;
+        }
+
         protected override void OnSelectionAction(Action action, AsyncStatus status)
         {
             // Allow this method to run asynchronously;  status.Complete() must be called in all cases
